On the rebel stage map, the path line to a node is lit or unlit only at the moment the node is linked to its predecessor. If the player's progress moves on and the node is just refreshed, the marker updates but the line keeps its old look. Refreshing a linked node should bring its line up to date, without disturbing a transition that is playing. A transition should also end when its item is emptied, given a different node or linked again, and an emptied item should not start one. After a stopped transition, the next refresh should redraw the line.

The item draws two things, a marker and a path line, and they are kept up to date in different ways. RefreshUI passes _info and _rebel_state to the boss or normal marker each time it runs. The line gets its lit state in InitLine only, where _line.Init receives the result of comparing _info.mid with next_rebel. Nothing in RefreshUI touches the line, so that comparison is frozen at link time.

Take a node with mid 6 while next_rebel is 5. InitLine evaluates 6 <= 5 and hands false to the line. The player then advances, next_rebel becomes 6, and RefreshUI is called. Under the present code the marker receives its data again and the line receives nothing, so it still shows the answer for 5. The only cure is for the caller to run InitLine again with the same previous node, although the item already holds that node in _beforeStage. With the new code, RefreshUI compares the last drawn answer, false, with the current one, true, and calls _line.Init with true.

A node that is already open costs nothing extra. With mid 3 and next_rebel 5 the line is drawn with true at link time. If next_rebel goes to 6, the answer is still true and RefreshLine returns before reaching the line. I prefer this to redrawing on every refresh, because SetInfo also ends in RefreshUI and a caller probably follows it with InitLine. An unconditional redraw would position the line twice, the first time perhaps before the items have settled in their places.

To make that comparison the item has to remember what it last drew. A plain bool is not enough, because there are moments when nothing reliable has been drawn: before the first link, after a release, and during or after a transition. A nullable bool covers these cleanly. Null equals neither true nor false, so the next permitted refresh always draws. InitLine relies on the same rule: it releases the old link, which sets _lineOpen to null, stores the new previous node and calls RefreshLine, which then must draw. That leaves one place that calls _line.Init and one place that holds the comparison.

The transition is the part that needs care. SetTransitionAnime hands the line to InitByAnime, and I know that the line class calls SetDefault and RefreshUI back on the stage it leads to. If RefreshUI redrew the line without any check, that callback could paint a still line over the animated one. The item therefore records that a transition owns the line, and RefreshLine leaves it alone while that is so. The flag is set before InitByAnime is called, so a callback raised during the start is covered as well.

The item gets no signal that a transition has finished by itself, so the flag stays set until StopTransitionAnime, a new link, a different node or an emptied item clears it. I accept that. The animation probably finishes with the line open, and progress presumably only moves forward, so a refresh after a natural finish should have nothing different to show. Whether the finished animation looks exactly like a line drawn with true still has to be checked in _StageItem_Line. A completion callback would be more exact, but it would mean changing that class too, which this need does not justify.

StopTransitionAnime can be called at any time, possibly while the stage view is closing. Redrawing straight away there would read the previous node's transform position at a moment when those objects may be going away. I only clear the flag after StopAnime. Because _lineOpen is null throughout a transition, the next RefreshUI draws the line once with the right answer. If no transition was started, the call leaves the remembered state as it was and nothing is redrawn.

A transition also has to belong to the node it was started for. Clean clears Init and hides the line and both markers, but it never asks for a running animation to stop. If the animation is still going, its later callbacks arrive at an item that is meant to be empty. RefreshUI is safe because Init is false, but SetDefault has no such check. Ending the transition inside Clean, before the line and markers are hidden, means that anything the stop itself triggers is hidden again straight afterwards.

ReleaseLine resets its fields before it calls StopAnime, and that order is deliberate. Should stopping call RefreshUI back, RefreshLine finds no previous node and returns, so no stale line is drawn. It calls StopAnime only when the item has started a transition. I don't want to assume that the line tolerates a stop when it has never been animated, since every empty item passes through Clean.

SetInfo needs a distinction it does not make today. The rows keep a fixed array of items, so one item may well be handed a different node later. With the line now following RefreshUI, SetInfo for a new node would compare the new mid against a line drawn for the old one, and might redraw from the old predecessor. When the item is in use and the mid differs, I release the link first and leave drawing to the next InitLine. When the mid is the same, the link stays and the refresh at the end of SetInfo brings the line up to date. I test Init before reading _info.mid, because an item that has never been filled has no config to compare.

SetTransitionAnime reads _rebel_state.win_count without looking at Init. On an emptied item it would decide from the previous node's win count and start animating a line that Clean has just hidden. With the transition now tied to the node's life, it makes sense to refuse the start while the item is empty. For an item in use the rule on win_count is the same: 0 and 1 run the transition and 2 skips it. A skipped call returns before any field is changed, so an existing still line keeps following refreshes.

I considered having callers run InitLine whenever progress changes. That spreads the rule over every caller and requires each of them to find the previous node again, which the item already knows. It would also draw over a transition, since InitLine is a request for a fresh link. That meaning is worth keeping explicit, so InitLine now ends a running transition before it draws, and with no previous node it still hides the line and returns.

No public signature changes, so the rows that create and hand out items, and the line class that calls back into them, compile as before. The visible differences are that a refresh can now redraw a line, and that transitions end or are refused in the cases above. The comments on Init, on _beforeStage and at the top describe the old limits, so they need to say this too.

A test should pin the case of mid 6 with next_rebel going from 5 to 6: one draw with false at link time, one with true on refresh, and none on a second refresh. It should also check that a refresh during a transition does not draw, that the first refresh after StopTransitionAnime does, and that emptying an animated item stops the animation exactly once. Finally, giving a linked item a different mid should draw nothing until InitLine runs, while giving it the same mid after progress has moved should redraw the line from the same previous node.

@@ -3,7 +3,9 @@
  * boss marker or a normal marker chosen by the node's config type. OnCreate must run first to bind
  * the child objects under the given transform. SetInfo then stores the config and state, marks the
  * item Init and shows the matching marker. InitLine and SetTransitionAnime connect the line to the
- * previous node. SetEmpty clears Init, so later RefreshUI and InitLine calls do nothing.
+ * previous node, and RefreshUI then keeps a still line in step with the player's progress. A running
+ * transition ends when the item is emptied, given another node or linked again. SetEmpty clears
+ * Init, so later RefreshUI, InitLine and SetTransitionAnime calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,22 +29,37 @@
     public Transform transform;
 
     /// <summary>
-    /// Previous node, set in InitLine; its transform position is where this node's line starts.
+    /// Previous node, set in InitLine and SetTransitionAnime; its transform position is where this
+    /// node's line starts. Null while the item is not linked.
     /// </summary>
     private _Stages_StageItem _beforeStage;
+
+    /// <summary>
+    /// Open state the still line was last drawn with; null when it has to be drawn again.
+    /// </summary>
+    private bool? _lineOpen;
+
+    /// <summary>
+    /// True from the start of a transition until it is stopped or the line is released. It stays
+    /// true when the transition finishes by itself.
+    /// </summary>
+    private bool _lineAnime;
+
     public cfg_rebel_dungeon _info { get; private set; }
 
     public P_Rebel_state _rebel_state { get; private set; }
 
     /// <summary>
-    /// True only between SetInfo and SetEmpty; RefreshUI and InitLine return early while it is
-    /// false.
+    /// True only between SetInfo and SetEmpty; RefreshUI, InitLine and SetTransitionAnime return
+    /// early while it is false.
     /// </summary>
     public bool Init
     { get; private set; }
     private void Clean()
     {
         Init = false;
+        // Released before hiding, so whatever stopping a transition shows is hidden again below.
+        ReleaseLine();
         _line.Hide();
         _itemBoss.gameObject.SetActive(false);
         _itemNormal.gameObject.SetActive(false);
@@ -64,10 +81,56 @@
             _itemNormal.SetInfo(_info,_rebel_state);
             _itemBoss.gameObject.SetActive(false);
         }
-    }
+        RefreshLine();
+    }
+
+    /// <summary>
+    /// Draws the still line again if its open state differs from the one last drawn.
+    /// </summary>
+    private void RefreshLine()
+    {
+        // Without a previous node there is no line, and a transition draws the line itself.
+        if (_beforeStage == null || _lineAnime)
+            return;
+        bool open = IsLineOpen();
+        if (_lineOpen == open)
+            return;
+        _line.Init(_beforeStage.transform.position, open);
+        _lineOpen = open;
+    }
+
+    /// <summary>
+    /// True when this node's mid is at or below the player's next_rebel, e.g. mid 3 with
+    /// next_rebel 5 gives true.
+    /// </summary>
+    private bool IsLineOpen()
+    {
+        return _info.mid <= Uinfo.Instance.Stage.RebelInfo.next_rebel;
+    }
+
+    /// <summary>
+    /// Drops the link to the previous node and ends a transition started for it.
+    /// </summary>
+    private void ReleaseLine()
+    {
+        bool wasAnime = _lineAnime;
+        // Reset first, so a RefreshUI raised by the stop does not draw the old line.
+        _beforeStage = null;
+        _lineOpen = null;
+        _lineAnime = false;
+        if (wasAnime)
+            _line.StopAnime();
+    }
+
     public void SetInfo(cfg_rebel_dungeon info,P_Rebel_state detail_info)
     {
         transform.gameObject.SetActive(true);
+        // A different node waits for its own InitLine; the same node keeps its link, and RefreshUI
+        // below brings the line up to date.
+        if (Init && _info.mid != info.mid)
+        {
+            ReleaseLine();
+        }
         // Both markers are hidden first, so only the one RefreshUI picks gets updated.
         _itemBoss.gameObject.SetActive(false);
         _itemNormal.gameObject.SetActive(false);
@@ -93,29 +156,37 @@
     {
         if (!Init)
             return;
+        // A new link takes the line over, also from a transition that is still running.
+        ReleaseLine();
+        if (beforeStage == null)
+        {
+            _line.transform.gameObject.SetActive(false);
+            return;
+        }
         _beforeStage = beforeStage;
-        if (beforeStage == null)
-        {
-            _line.transform.gameObject.SetActive(false);
-            return;
-        }
         _line.transform.gameObject.SetActive(true);
-        // The second argument is true when this node's mid is at or below the player's next_rebel,
-        // e.g. mid 3 with next_rebel 5 gives true.
-        _line.Init(_beforeStage.transform.position,_info.mid<=Uinfo.Instance.Stage.RebelInfo.next_rebel);
+        // ReleaseLine cleared the drawn state, so this always draws.
+        RefreshLine();
     }
 
     public void SetTransitionAnime(_Stages_StageItem beforeStage)
     {
-        // The transition runs only while win_count is 0 or 1; nodes won more than once skip it.
-        if (_rebel_state.win_count > 1)
-            return;
+        // The transition runs only while win_count is 0 or 1; nodes won more than once skip it, and
+        // so does an empty item.
+        if (!Init || _rebel_state.win_count > 1)
+            return;
+        // Set before the start, so a RefreshUI raised by the line does not draw over it.
+        _beforeStage = beforeStage;
+        _lineOpen = null;
+        _lineAnime = true;
         _line.InitByAnime(beforeStage, this);
     }
 
     public void StopTransitionAnime()
     {
         _line.StopAnime();
+        // _lineOpen is null after a transition, so the next RefreshUI draws the still line.
+        _lineAnime = false;
     }
 
     public void OnCreate(Transform t)
